TagsBar trusts that its selected index always points at one of the tags, and it does not check this. An owner can pass a SelectedTagIndex past the end or below zero. An owner can also shorten the Tags list while keeping its index. In either case nothing is highlighted, yet the component still thinks a tag is selected, and DeleteSelected then fails with an out-of-range exception instead of acting sensibly. A selection that no longer matches a tag should count as no selection, and a two-way bound owner should be told that it is gone. Deleting on an empty bar should clear any leftover selection.

The component keeps its own copy of the selection in `_selectedTagIndex`. In `OnParametersSet` it copies the owner's `SelectedTagIndex` into it, but only when that value differs from `_ownerSelectedTagIndex`, the value the owner passed last. It also takes `Tags` into `_tags` on every update. Nothing in that method relates the index to the list. So the index is whatever the owner said, or whatever the component last chose, regardless of how many tags exist.

`SelectAt` is the only path that checks bounds. It requires `index >= 0 && index < _tags.Count` and silently ignores anything else. `DeleteSelected` only asks whether `_selectedTagIndex.HasValue` and then calls `_tags.RemoveAt(_selectedTagIndex.Value)`. That call throws `ArgumentOutOfRangeException` for any stored index that is negative or not below `Count`. The search box calls `DeleteSelected` directly, probably from a key handler, so an exception there breaks user input rather than a rare internal path.

There are two realistic ways to reach a bad index. The first is an owner passing one: with Tags ["a","b","c"] and SelectedTagIndex 5, `_selectedTagIndex` becomes 5. `GetTagCssClass` compares each of 0, 1 and 2 to 5, so no tag is highlighted. Then `DeleteSelected` calls `RemoveAt(5)` on a three-element list and throws.

The second way is quieter. The owner has Tags ["a","b","c"] with index 2 bound, removes "c" from its list and re-renders. `SelectedTagIndex` is still 2, equal to `_ownerSelectedTagIndex`, so the copy is skipped and `_selectedTagIndex` stays 2 against a list of two. `DeleteSelected` again throws. The list is shared by reference, so the owner can also shrink it without re-rendering at all. In that case no parameter pass happens before `DeleteSelected` runs.

I want one definition of "points at a tag", used everywhere. I'll pull the check out of `SelectAt` into a small private helper, `IsInRange(int index)`. It returns true when `_tags` is not null and the index lies from 0 to below `Count`. `SelectAt` then uses it, with exactly the same result as today: same bounds, same silent ignore, no event for out-of-range values. Its documentation stays true.

The cleanest place to normalize is `OnParametersSet`. That is where both the list and the owner's index arrive. After the existing copy, if `_selectedTagIndex` has a value that is not in range, I clear it. This covers both the bad owner value and the shrunken list, because the check runs on every parameter pass, not only when the owner's index changes. I deliberately leave `_ownerSelectedTagIndex` alone. It must keep recording what the owner passed, so that the existing change detection still works: if the owner keeps passing 5, it is not re-adopted each time.

The owner also needs to hear about it. With `@bind-SelectedTagIndex`, the owner would otherwise keep believing index 5 or 2 is selected. An owner that acts on the selection, for example by showing the selected tag somewhere, would be wrong. `OnParametersSet` is synchronous, so it cannot await the callback. I'll set a private flag there and add an `OnParametersSetAsync` override. ComponentBase runs that override right after the synchronous method. When the flag is set, it clears the flag and invokes `SelectedTagIndexChanged` with null. The owner then sets its value to null and passes it back. Null differs from the recorded 5, so `_selectedTagIndex` takes null and no further reset happens, which means no loop. An owner with one-way binding that keeps passing 5 gets one notification. After that the value equals `_ownerSelectedTagIndex`, the copy is skipped and nothing fires again.

Clearing the index in `OnParametersSet` without notifying would keep the change smaller. It would leave the two-way binding out of sync, though, and that is half the reason to do this. Clamping to the last tag instead of clearing is another option. I rejected it because it would select a tag the user never chose. `DeleteSelected` would then remove a tag nobody picked, which is worse than the exception.

`DeleteSelected` still needs its own guard for the case where the shared list shrinks between renders. There the stored index can be stale at call time even though `OnParametersSet` has not run. I'll change its condition to require both `HasValue` and `IsInRange`. A stale selection then falls into the existing else branch, which selects the last tag and removes nothing. That matches what the method already does when nothing is selected, and the stale selection is in effect nothing. In the shrunken example, the stored 2 with a count of 2 leads to `SelectAt(1)`. "b" becomes selected, the owner is notified with 1, and no tag is lost.

There is one more corner in `DeleteSelected`. When `_tags` is empty or null, the method does nothing today, so a leftover selection survives even though no tag can be selected. I'll add an else branch on the outer check that calls `Deselect`. `Deselect` only acts when there is a value, so an empty bar with no selection still raises no event. An empty bar with a stale index is cleared and the owner is told. I'll update the summary of `DeleteSelected` to say that a selection not pointing at a tag is treated like no selection, and that an empty bar only loses its selection.

Valid use does not change. Tags with more than one entry and SelectedTagIndex 1 still select and highlight the second tag. `IsInRange(1)` is true, so nothing is cleared and no event fires during parameter setting. Valid deletes follow the same order as today: remove, `Deselect`, `TagsChanged`, then `SelectAt` the new last index. Clicks go through `SelectAt`, whose behaviour is unchanged. The doc comment on `OnParametersSet` needs to mention the new dropping and notification, because the present one only describes the copying.

Tests should pin down several things. Rendering with three tags and SelectedTagIndex 5, and with -1, highlights no tag and raises `SelectedTagIndexChanged` once with null. Re-rendering the same index against a list shortened below it does the same. `DeleteSelected` on a stale selection removes nothing and selects the last tag. `DeleteSelected` on an empty list with a stale selection clears it. A valid selection passed in is kept without any event being raised.

@@ -28,6 +28,11 @@
     /// SelectedTagIndex as the owner passed it last.
     /// </summary>
     private int? _ownerSelectedTagIndex;
+    /// <summary>
+    /// Set when OnParametersSet drops a selection that does not point at a tag, so that the owner
+    /// is told once the parameters are taken.
+    /// </summary>
+    private bool _selectionDropped;
 
     /// <summary>
     /// Shares the same list as the Tags parameter last passed, so RemoveAt also changes the
@@ -76,24 +81,43 @@
 
     /// <summary>
     /// Takes the Tags list on every update, and SelectedTagIndex when the owner passes a new one.
+    /// A selection that does not point at one of the tags, because the owner passed an index out of
+    /// range or the list got shorter, is dropped and the owner is told through
+    /// SelectedTagIndexChanged.
     /// </summary>
     protected override void OnParametersSet()
     {
         _tags = Tags;
         if (SelectedTagIndex != _ownerSelectedTagIndex)
             _selectedTagIndex = _ownerSelectedTagIndex = SelectedTagIndex;
+        if (_selectedTagIndex.HasValue && !IsInRange(_selectedTagIndex.Value))
+        {
+            _selectedTagIndex = null;
+            _selectionDropped = true;
+        }
         base.OnParametersSet();
+    }
+
+    protected override async Task OnParametersSetAsync()
+    {
+        if (_selectionDropped)
+        {
+            _selectionDropped = false;
+            await SelectedTagIndexChanged.InvokeAsync(null);
+        }
+        await base.OnParametersSetAsync();
     }
 
     /// <summary>
     /// After removing the selected tag, selection moves to the last tag, and to none when no tag is
-    /// left. With nothing selected, the last tag gets selected instead.
+    /// left. With nothing selected, or with a selection that does not point at a tag, the last tag
+    /// gets selected instead and nothing is removed. With no tags, any leftover selection is cleared.
     /// </summary>
     public async Task DeleteSelected()
     {
         if (_tags is not null && _tags.Count > 0)
         {
-            if (_selectedTagIndex.HasValue)
+            if (_selectedTagIndex.HasValue && IsInRange(_selectedTagIndex.Value))
             {
                 _tags.RemoveAt(_selectedTagIndex.Value);
                 await Deselect();
@@ -104,6 +128,10 @@
             {
                 await SelectAt(_tags.Count - 1);
             }
+        }
+        else
+        {
+            await Deselect();
         }
     }
 
@@ -123,11 +151,19 @@
     /// </summary>
     public async Task SelectAt(int index)
     {
-        if (_tags is not null && index >= 0 && index < _tags.Count)
+        if (IsInRange(index))
         {
             _selectedTagIndex = index;
             await SelectedTagIndexChanged.InvokeAsync(_selectedTagIndex);
             StateHasChanged();
         }
     }
+
+    /// <summary>
+    /// Whether the index points at one of the tags in the list last passed.
+    /// </summary>
+    private bool IsInRange(int index)
+    {
+        return _tags is not null && index >= 0 && index < _tags.Count;
+    }
 }
